The IPC layer can answer requests but cannot make them. Another process has to rebuild the length-prefixed framing, the big-endian order and the socket handling itself just to send a stop or ping request. The request reader also cannot get back the unsigned 16- and 32-bit values that answers are built from, such as a process id and a status.

Please add a way to send one request to a local port and read the answer. It should use the same framing and byte order as the server, and a bounded wait so a stuck peer cannot hang the caller.

The server half of this protocol is complete. `IPCServer` accepts a loopback connection and reads a 4-byte big-endian length and that many bytes. It hands the bytes to the subscriber through `IPCBufferReader`, then writes the subscriber's `StreamBuffer` back with the same kind of prefix. The log processor subscribes and answers `IPC_STOP` with `IPC_STOP_RESPONSE`. It answers `IPC_PING` with an unsigned 16-bit `IPC_PING_RESP` followed by two unsigned 32-bit values, a pid and a status.

Nothing in this layer can be the other end of that conversation. A process that wants to stop or ping the log processor must open a `TcpClient`, write the length by hand and get the byte order right. It then has to loop on `Read` until the answer is complete, which is the same short-read handling that `ReadExactly` already does privately. That duplicates the framing in every sender, and each copy can drift from the server's copy.

The reader has a second gap. `IPCBufferReader` offers only `PopInt16`, but `StreamBuffer` writes `AddUInt16` and `AddUInt32`. Suppose a caller had the 10 bytes of a ping answer: `00 04`, then the pid, then the status. It could read the first two bytes as 4. It would then have to rebuild each 32-bit value from two shorts by hand, with sign trouble whenever the low half is 0x8000 or above. So the reader needs `PopUInt16` and `PopUInt32` that mirror the writer exactly.

For `PopUInt16` I can reuse `PopInt16` and cast the result to `ushort`. The bytes and the bounds check are the same; only the interpretation differs. Bytes `FF FE` give -2 from `PopInt16` and 65534 from `PopUInt16`, and that is exactly the inverse of `AddUInt16(65534)`. `PopUInt32` needs its own check for four remaining bytes. It shifts each byte as `uint` so that nothing sign-extends, with most significant first. Bytes `00 00 30 39` give 12345, and `01 02 03 04` give 0x01020304, which is the value the `Add` comment on `StreamBuffer` uses. Running past the end throws the same `EndOfStreamException` with the same text that `PopInt16` throws, so callers see one failure for a truncated message. The reader is no longer request-only, so its summary has to say it reads requests and answers.

For sending, I could add an instance method on `IPCServer`, but the server owns a listener and an accept thread that a sender has no use for. A sender only needs a port. So I am adding a small static `IPCClient` class with one `Send` method. It takes the target port, the request as a `StreamBuffer` (the same builder the handler uses for answers) and a timeout in milliseconds. It returns an `IPCBufferReader` over the answer. A caller would get the port from `IPCProcessInfo.GetListenPort` or from wherever the receiving process publishes it, build the request with `AddInt16`, call `Send` and pop the reply.

To keep one definition of the framing, I am moving the length read and the length write out of `Serve` into two internal static helpers on `IPCServer`, `ReadMessage` and `WriteMessage`. `Serve` calls them, and `IPCClient.Send` calls the same pair. `ReadExactly` stays private, because only those helpers need it. `Serve` keeps its order: read the request, copy the event to a local, call the handler with the response by ref, then write whatever buffer the handler left. With no subscriber, `WriteMessage` gets an empty array and writes four zero bytes and nothing else, so that comment stays true. The comment about the big-endian length moves with the code into `ReadMessage` and now speaks of a message rather than a request, since it reads both.

The bounded wait matters because `ReadExactly` blocks in `Read` for as long as the peer keeps the socket open without writing. On the server side a stuck client ties up one thread-pool item. On the client side it would freeze the caller, which is often a process trying to shut another one down. `Send` sets `SendTimeout` and `ReceiveTimeout` on the `TcpClient` before connecting. When a receive runs out of time, `NetworkStream.Read` throws an `IOException`, which reaches the caller unchanged. A timeout of 0 means no limit, which is how `TcpClient` treats 0, and the doc comment says so. The connect itself is not bounded by these properties. On loopback, a port with no listener is refused at once with a `SocketException`, so that seems acceptable, and the comment only promises a bound on each send and receive.

`Send` does not catch anything. The server logs and swallows because it has no one to report to. A sender does have a caller, and that caller has to know whether the stop request went out and what came back. So a refused connection, a timeout, an early close (the `EndOfStreamException` from `ReadExactly`) and a short answer (the `EndOfStreamException` from the reader) all propagate. The `using` blocks close the socket in every case, the same way `Serve` does.

Nothing callers use today changes. `IPCServer`'s constructor, the `IPCResponseHandler` event and its delegate, `PopInt16`, the three `Add` methods and `IPCProcessInfo` keep their signatures and behaviour. The wire format is identical, because `WriteMessage` emits the same four shifted bytes that `Serve` wrote inline and `ReadMessage` parses the same four. A length with the top bit set still becomes a negative count and fails in `ReadExactly`'s allocation, exactly as before. I am not changing framing behaviour here. The header comment and the `IPCServer` summary get a sentence each so that they mention the sending side.

As an example, a caller builds a `StreamBuffer` with `AddInt16(3)` for `IPC_PING` and calls `Send(port, buffer, 5000)`. Two bytes `00 03` go out after the prefix `00 00 00 02`. The log processor's handler answers with 10 bytes behind `00 00 00 0A`. The caller's `PopUInt16` returns 4, and two `PopUInt32` calls return the pid and status unchanged. A stop request built with `AddInt16(1)` comes back as `00 02`, and `PopInt16` reads it as 2.

A test should start an `IPCServer` on a port found by `CreatebyFindingValidPort` and subscribe a handler that echoes fixed values. It should check that `Send` round-trips 0xFFFF through `AddUInt16`/`PopUInt16` and 0xFFFFFFFF through `AddUInt32`/`PopUInt32`, and that a server with no subscriber yields a reader whose first pop throws `EndOfStreamException`. It should check that a handler which never returns makes `Send` with a short timeout throw an `IOException` rather than hang. It should also check that `Send` to a port with nothing listening throws a `SocketException`.

@@ -3,7 +3,8 @@
  * free port and IPCServer listens on it, handing each accepted connection to the thread pool.
  * There one length-prefixed request is read, the IPCResponseHandler subscriber reads its values
  * through IPCBufferReader and writes values into a StreamBuffer, and that buffer goes back
- * length-prefixed. All integers, the framing included, are big-endian.
+ * length-prefixed. IPCClient is the other end: it sends one request framed the same way to such a
+ * port and reads the answer back. All integers, the framing included, are big-endian.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// </summary>
     public delegate void IPCResponseHandler(IPCBufferReader request, ref StreamBuffer response);
 
-    /// <summary>Reads the values of a request, in network byte order.</summary>
+    /// <summary>Reads the values of a request or of an answer, in network byte order.</summary>
     public class IPCBufferReader
     {
         private readonly byte[] m_buffer;
@@ -51,6 +52,21 @@
             m_position += 2;
             return value;
         }
+
+        public ushort PopUInt16()
+        {
+            // The same two bytes as PopInt16, read unsigned: 0xFF 0xFE give 65534.
+            return (ushort)PopInt16();
+        }
+
+        public uint PopUInt32()
+        {
+            if (m_position + 4 > m_buffer.Length) throw new EndOfStreamException("The IPC request has no more values.");
+            // Most significant byte first, as AddUInt32 writes it: 01 02 03 04 gives 0x01020304.
+            uint value = ((uint)m_buffer[m_position] << 24) | ((uint)m_buffer[m_position + 1] << 16) | ((uint)m_buffer[m_position + 2] << 8) | m_buffer[m_position + 3];
+            m_position += 4;
+            return value;
+        }
     }
 
     /// <summary>Collects the values of an answer, in network byte order.</summary>
@@ -117,8 +133,35 @@
     }
 
     /// <summary>
+    /// Sends one request to the IPCServer of another process on this machine and reads its answer,
+    /// framed the same way: a 4-byte big-endian length and that many bytes.
+    /// </summary>
+    public static class IPCClient
+    {
+        /// <summary>
+        /// Connects to the loopback port, sends the values in request and returns a reader over the
+        /// answer. timeoutMilliseconds bounds each send and receive; 0 waits without limit. Failures
+        /// such as a refused connection, a timeout or an early close are thrown to the caller.
+        /// </summary>
+        public static IPCBufferReader Send(int port, StreamBuffer request, int timeoutMilliseconds)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.SendTimeout = timeoutMilliseconds;
+                client.ReceiveTimeout = timeoutMilliseconds;
+                client.Connect(IPAddress.Loopback, port);
+                using (NetworkStream stream = client.GetStream())
+                {
+                    IPCServer.WriteMessage(stream, request.ToArray());
+                    return new IPCBufferReader(IPCServer.ReadMessage(stream));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Serves IPC requests on a loopback TCP port. A message, both ways, is a 4-byte big-endian length and
-    /// that many bytes; each request is answered through IPCResponseHandler.
+    /// that many bytes; each request is answered through IPCResponseHandler. IPCClient sends such requests.
     /// </summary>
     public class IPCServer
     {
@@ -161,18 +204,13 @@
             {
                 try
                 {
-                    byte[] length = ReadExactly(stream, 4);
-                    // The 4-byte length is read big-endian: 00 00 01 00 asks for 256 bytes. A zero
-                    // length gives an empty request.
-                    byte[] request = ReadExactly(stream, (length[0] << 24) | (length[1] << 16) | (length[2] << 8) | length[3]);
+                    byte[] request = ReadMessage(stream);
                     StreamBuffer response = new StreamBuffer();
                     // Copying the event to a local avoids a race with unsubscribing. With no
                     // subscriber the answer is empty, sent as four zero bytes.
                     IPCResponseHandler handler = IPCResponseHandler;
                     if (handler != null) handler(new IPCBufferReader(request), ref response);
-                    byte[] answer = response.ToArray();
-                    stream.Write(new[] { (byte)(answer.Length >> 24), (byte)(answer.Length >> 16), (byte)(answer.Length >> 8), (byte)answer.Length }, 0, 4);
-                    stream.Write(answer, 0, answer.Length);
+                    WriteMessage(stream, response.ToArray());
                 }
                 catch (Exception e)
                 {
@@ -181,6 +219,20 @@
                     m_log.Warn("Unable to serve an IPC request", e);
                 }
             }
+        }
+
+        internal static byte[] ReadMessage(Stream stream)
+        {
+            byte[] length = ReadExactly(stream, 4);
+            // The 4-byte length is read big-endian: 00 00 01 00 asks for 256 bytes. A zero
+            // length gives an empty message.
+            return ReadExactly(stream, (length[0] << 24) | (length[1] << 16) | (length[2] << 8) | length[3]);
+        }
+
+        internal static void WriteMessage(Stream stream, byte[] message)
+        {
+            stream.Write(new[] { (byte)(message.Length >> 24), (byte)(message.Length >> 16), (byte)(message.Length >> 8), (byte)message.Length }, 0, 4);
+            stream.Write(message, 0, message.Length);
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
